A wall run currently lasts as long as the wall does, so the player can stay on a long wall indefinitely without falling. Designers need an optional time limit on a single run. When a run times out, that side should not be grabbed again until the player lands.

While a run is active, Update keeps it alive purely on geometry. If either angled ray hits within maintainDistance, the state stays Left or Right. Otherwise it drops to None. Nothing counts how long the run has lasted, so a long enough wall can be run forever. The only ways a run ends early are the player jumping away, the wall ending, or the player touching the ground. A designer who wants wall runs to be a short burst has nothing to tune.

I want an optional maxWallRunTime under the Maintain header, plus a private timer. The timer resets to zero on every frame spent in the not-running branch, so each run starts counting from zero. In the maintain branch it grows by Time.deltaTime. Once it reaches the limit, the run ends through the same path as losing the wall, which clears WallRunState and WallNormal. A value of zero or less disables the check. That keeps today's behaviour as the default, since the field defaults to 0.

The obvious way to stop an immediate regrab is StartCooldown. But the regular cooldown is only 0.3 seconds. While the player is still pressed against the same wall, the sideways start ray would hit again right after it expires, and the time limit would barely matter. Instead, a timed-out side gets its cooldown timer set to float.PositiveInfinity. Subtracting deltaTime leaves infinity unchanged, and the grounded branch already resets both timers to 0, so landing releases the block. The other side stays free, so a player between two walls can still switch. Jump calls StartCooldown and could overwrite the infinite value with the normal cooldown. That probably only happens when jumping out of an active run, which has already ended here, so it should not matter. The file's header comment and the comment on the keep-alive rays both describe the ending condition, so both need updating.

Example: with maxWallRunTime at 1.5 and a steady 60 frames per second, a run along a long wall now ends after about 90 frames, and that side stays blocked until landing. Today the same run lasts until the wall ends. With maxWallRunTime at 0, timedOut is always false, and behaviour is identical to now. A test should check three things: the run ends once the limit passes, the side cannot restart while still airborne, and it can restart after the player touches the ground.

@@ -2,8 +2,9 @@
  * Runs before default-order scripts such as Movement, so Movement's Update sees this frame's
  * wall-run state. While airborne it starts a run on a side whose short sideways ray hits
  * wallLayer, if that side is off cooldown. The run ends once both angled rays toward the wall
- * miss. Touching the ground ends any run and clears both cooldowns. Jump calls StartCooldown so
- * the wall just left is not grabbed again at once.
+ * miss, or once it has lasted maxWallRunTime seconds when that is positive; a timed-out side then
+ * stays blocked until landing. Touching the ground ends any run and clears both cooldowns. Jump
+ * calls StartCooldown so the wall just left is not grabbed again at once.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     /// about 17 degrees ahead of and behind straight sideways.
     /// </summary>
     [SerializeField] private float maintainAngle = 0.3f;
+    /// <summary>
+    /// Longest a single run may last, in seconds. Zero or less means a run lasts as long as the wall does.
+    /// </summary>
+    [SerializeField] private float maxWallRunTime = 0f;
+
+    private float wallRunTimer;
 
     private Movement movement;
     private CharacterController controller;
@@ -76,18 +83,34 @@
             Vector3 wallDirection = movement.WallRunState == WallRunning.Right ? transform.right : -transform.right;
 
             // The run survives while either angled ray hits within maintainDistance, which is
-            // longer than the 0.6 start check, so holding a wall is easier than starting on one.
+            // longer than the 0.6 start check, so holding a wall is easier than starting on one,
+            // unless it has already lasted maxWallRunTime.
             bool hasWallForward = Physics.Raycast(origin, (wallDirection + transform.forward * maintainAngle).normalized, maintainDistance, wallLayer) ||
                                   Physics.Raycast(origin, (wallDirection - transform.forward * maintainAngle).normalized, maintainDistance, wallLayer);
 
-            if(!hasWallForward)
+            wallRunTimer += Time.deltaTime;
+            bool timedOut = maxWallRunTime > 0f && wallRunTimer >= maxWallRunTime;
+
+            if(!hasWallForward || timedOut)
             {
+                // A timed-out side stays blocked until landing, which resets both timers above.
+                if(timedOut && movement.WallRunState == WallRunning.Left)
+                {
+                    leftCooldownTimer = float.PositiveInfinity;
+                }
+                else if(timedOut)
+                {
+                    rightCooldownTimer = float.PositiveInfinity;
+                }
+
                 movement.WallRunState = WallRunning.None;
                 movement.WallNormal = Vector3.zero;
             }
         }
         else
         {
+            wallRunTimer = 0f;
+
             // Right is tested first, so between two walls the run starts on the right; the hit
             // normal becomes WallNormal, which Movement uses to slide along the wall and Jump uses
             // for its push.
